The app only asks for the signed-in user's customer data again once 60 seconds have passed since the last update. That figure is fixed, so a deployment that wants fresher data, or fewer requests, cannot have it short of forcing individual updates.

Let whoever sets up the ticketing service choose the number of seconds through an optional last constructor argument that can also come from service registration. Zero or less should switch the waiting off entirely. Without the setting, everything must stay as it is: 60 seconds, existing constructor calls still valid, and forced updates still going through.

UpdateUserDataInternal reads the time of the last customer-data update, subtracts it from the server time and compares the seconds with SecForCustomerDataReq. If the result is smaller and the update is not forced, it answers with Session.User. The limit is a private constant of 60, so nothing outside the class can influence it. The only lever is isForceUpdate, and that is a decision per call, not a policy for the installation.

The constructor already has a pattern for optional settings: AddressCharacterLimitConfig is a parameter that defaults to null. I follow that with a small CustomerDataRefreshConfig holding SecondsBetweenRequests, initialised to 60. The service is registered as a singleton by type, so its arguments come from the container. A settings object fits there much better than a bare int, which a container has no sensible way to tell apart from any other int. A settable property on the service would work too, but code that only holds the ITicketingServiceApp interface could not reach it without that interface growing.

The new parameter goes last and defaults to null, so direct constructor calls, including those in the tests, keep compiling whether they use positional or named arguments. When nothing is passed, the constructor creates a default config, and the field is never null once construction is done. The constant then has no remaining purpose, because the 60 lives as the initial value of the setting. Keeping both would leave two places that can disagree about the default. The settings class sits beside the service in the same namespace, so no new import is needed.

With the default, the results match today's. Take a last update at 10:00:00. At 10:00:45 the difference is 45, and 45 < 60 holds both now and afterwards, so the session user comes back. At 10:01:00 the difference is exactly 60, the strict comparison fails in both versions, and the update goes ahead. With the setting at 30, the call at 10:00:45 is no longer held back, since 45 < 30 is false. With 300 it is still answered from the session, and so is one at 10:04:00, where the difference is 240.

Zero needs more than putting the setting where the constant was. If the stored time lies ahead of the current server time, say 10:00:05 against 10:00:00, the difference is -5, and -5 < 0 is true. A plain comparison would then return the cached user although the waiting is meant to be off. I therefore require the setting to be above zero before the comparison counts at all. Negative values fall under the same rule, which is kinder than throwing over a setting whose intent is obvious. For positive values a stored time in the future still counts as recent, exactly as it does today.

A missing timestamp deserves a thought, because large values are now possible. The fallback reads a plain DateTime, which is probably the type's default value when nothing is stored. That lies some two thousand years back, while the largest int of seconds is about 68 years, so a first update is not suppressed however high the setting is. The force flag stays a separate condition, so a forced update passes with any setting.

I read the setting on each call and do not copy the number in the constructor. The config object is mutable, and a value changed while the app runs then applies from the next update. The stored timestamp keeps its key and its format, so an installation that changes the setting simply judges the existing entry by the new number. The comments beside the comparison speak of 60 as a fixed figure and have to describe it as the default instead.

Tests should pin the default first: no config, a stored time 45 seconds back, and the session user returned without a request. After that, the same stored time with a setting of 30 should reach the web API, and with 300 it should not. Zero should reach it even with a stored time a few seconds ahead of the server time, which is the case a simpler comparison gets wrong. A forced update under a high setting completes the set.

@@ -53,6 +53,20 @@
 
 namespace Ralranor.App.Module.TicketingApp
 {
+    /// <summary>
+    /// Optional settings for how often the session user's customer data is requested again.
+    /// </summary>
+    public class CustomerDataRefreshConfig
+    {
+        /// <summary>
+        /// Seconds that must pass after a customer-data update before an unforced update makes a
+        /// new request. For example, with 60 a last update 45 s ago is still recent enough and the
+        /// cached user is returned. Zero or less turns the waiting off, so every update makes a
+        /// request.
+        /// </summary>
+        public int SecondsBetweenRequests { get; set; } = 60;
+    }
+
     public class TicketingServiceApp : Ticketing.TicketingService.TicketingService, ITicketingServiceApp
     {
         /// <summary>
@@ -67,10 +81,11 @@
         /// </summary>
         private const string PrefCustomerDataLastTimeKey = "CustomerDataLastTime";
         /// <summary>
-        /// Throttle window in seconds. For example, a last update 45 s ago gives 45 &lt; 60, so the
-        /// cached user is returned unless the update is forced.
-        /// </summary>
-        private const int SecForCustomerDataReq = 60;
+        /// Holds the throttle window for customer-data updates. The constructor falls back to the
+        /// default settings when none are passed, so it needs no null check. The window is read on
+        /// every update, so a changed value applies from the next one.
+        /// </summary>
+        private readonly CustomerDataRefreshConfig _customerDataRefreshConfig;
 
         /// <summary>
         /// The tracker, user storage and event service default to null in the constructor, so every
@@ -109,7 +124,8 @@
             IGenericPaymentProvider GenericPaymenProvider = null,
             PayMethodsCacheStrategy PayMethodsCacheStrategy = null,
             ContentCacheStrategy ContentCacheStrategy = null, 
-            TariffPointsCacheStrategy TariffPointsCacheStrategy = null)
+            TariffPointsCacheStrategy TariffPointsCacheStrategy = null,
+            CustomerDataRefreshConfig CustomerDataRefreshConfig = null)
             : base(AppLogger, 
                     WebApi, 
                     KeyValueDatabase, 
@@ -134,6 +150,7 @@
             _userStorage = UserStorage;
             _sessionLoader = SessionLoader;
             _eventService = eventService;
+            _customerDataRefreshConfig = CustomerDataRefreshConfig ?? new CustomerDataRefreshConfig();
 
             // Subscribing here lets session changes made inside the web API be copied back into
             // Session for as long as this instance exists.
@@ -483,9 +500,13 @@
                        _keyValueDatabase.GetObsoleteValue<DateTime>(PrefCustomerDataLastTimeKey);
             var currentTime = _timeService.CurrentServerTime;
             // Example: a last update at 10:00:00 and a server time of 10:00:30 give 30 seconds.
-            // That is under 60, so without force no request is made.
+            // That is under the default of 60, so without force no request is made.
             var secFromLast = (currentTime - lastReq).TotalSeconds;
-            if (secFromLast < SecForCustomerDataReq && !isForceUpdate)
+            var secBetweenReq = _customerDataRefreshConfig.SecondsBetweenRequests;
+            // The check against zero keeps the throttle off even when the stored time lies ahead
+            // of the server time and secFromLast is negative.
+            var isRecent = secBetweenReq > 0 && secFromLast < secBetweenReq;
+            if (isRecent && !isForceUpdate)
             {
                 return TicketingServiceResult<IUser, AccountError>.CreateSuccess(Session.User);
             }
